The language tests should also cover a player who changes their mind. The summary at the top of the sound and localization tests promises language switching and fallback, but says nothing of going back to the first language or of the choice surviving a restart. Leftovers from the second language, or a device language overriding the player's own, could go unnoticed. Please cover switching from English to Russian and back for texts, sprites, objects, prefabs and voices, including object sets with an entry for each language, and check that the chosen language wins after a restart. Existing checks must stay.

The header comment of these tests lists what the localization side covers: switching for texts, sprites, objects, prefabs and voice clips, fallback for unsupported codes, the Arabic fixer and cached sheet texts. Two things a player does every day are missing from that list. One is choosing a language, disliking it and going back. The other is closing the game and expecting the choice to be there next time.

The way back is not simply the way there with the names swapped. Going from English to Russian starts from a state where everything is at its default, so a component only has to apply something new. Going back, it has to undo what it applied: hide the Russian object, show the default again, destroy the Russian prefab instance, drop the Russian voice. A component that forgets to clean up passes a one-way check and fails a round trip.

The helper for language objects stands in the way of a proper round trip. CreateLanguageObjects takes a single code, builds a single data entry and puts it into the list next to a "Default" child. With "ru" the result has a hidden "ru" child and a "Default" child, and nothing else. A set holding separate objects for English and Russian, which is the natural setup for two supported languages, cannot be built at all.

I let the helper take any number of codes through a params array. A call with one string still compiles and still builds one entry, one hidden child and the default, in the same order, so the call with "de" in the fallback test gets what it gets today. A call with "en" and "ru" gives two entries and two hidden children, followed by "Default". The alternative is a second helper for the two-language case, but it would repeat the reflection over the private nested type, and that is the part least worth having twice.

Inside the helper the list has to exist before the entries are made, so its creation moves above the loop, and each pass creates the data object, sets its code and its object, and adds it. The comment about MakeGenericType travels with the line it explains. The summary of the helper speaks of one hidden child for the given language, which stops being true, so it changes to one hidden child for each given language.

The prefab case needs similar care. The fallback test registers Badge and Badge_ru as resources and builds a holder inline. I need the same setup for the round trip, so it becomes a helper that takes the key. The fallback test then asks for "Badge" and still gets a holder prefab named BadgeHolder with the same two resources behind it. The new test uses the key "Ribbon" instead, so the two tests never register the same resource name and I do not have to rely on how registered resources are cleared between boots.

For that prefab the expected names follow from what the fallback test already asserts: in English the child is called Badge(Clone), the plain key with no suffix. With Ribbon, the switch to Russian should therefore give Ribbon_ru(Clone), and the switch back Ribbon(Clone). The child count matters just as much. If the Russian instance survived behind the English one, the name of the first child might still look right, and a count of exactly one is what exposes it.

That check needs a frame to pass, because a destroyed child probably only leaves its parent at the end of the frame. I put the tap and the frame together in a small helper that takes the open languages panel and a code, looks up the button called Language_ plus the code, asserts that the tap lands, and runs one frame. Going through the button rather than calling LocalizationChange on the controller keeps the test on the player's path and also exercises the Active marker on the buttons.

To read which object is shown I prefer a helper that returns the name of the single active child over pairs of activeSelf conditions. With three children, a pair of conditions can easily skip the third one. Single throws when no child is active and when more than one is, so the result "en" means that "ru" and "Default" are both hidden. Music in the same class already works on this principle.

The round trip keeps two object sets because they fail in different ways. The set with both languages reads "ru" after the first tap and "en" after the second. The set with only Russian reads "ru" and then "Default", which shows that a missing entry leads back to the default object even after that object has been hidden. I do not assert the state of the two-language set before the first tap, since the subject here is what a switch does, not the first display.

The voice is started after the first switch, while Russian is active, so that the second switch has a Russian voice to stop. After returning to English it must no longer be playing, and GetClip must give the clip from the English folder. Starting it in English would only check the first direction. The recorded change events must read "ru" then "en", which also catches an event that is raised twice or not at all on the way back, and the saved code must be "en".

The restart test has to separate the saved choice from the device language, or it proves nothing. If the device is English and the saved choice is English, a start that ignores the saved value passes as well. So the device culture is always the opposite one: with en-US the player picks Russian and the restart must give "ru"; with ru-RU the player picks English and the restart must give "en". Booting with keepPrefs set is what makes it a restart instead of a fresh install.

Changing CurrentUICulture affects whatever runs later on the same thread, so the test puts the old culture back in a finally block even if an assertion fails. I also check EngineHost.Exceptions before the first restart as well as at the end, because a new boot probably starts with an empty list and would hide anything thrown during the first session.

None of this touches game code or weakens a present check. The fallback test keeps its assertions on "en" and Badge(Clone) word for word. What I still have to confirm by running the tests is that the languages panel takes a second tap straight after the first. It probably does, since the panel holds both buttons and the marker moves between them. The header comment gains the return trip and the restart, so that the summary matches what the class covers.

@@ -3,8 +3,9 @@
  * sound side they cover music chaining, sound effects with stop, fade and volume by key or tag,
  * pool growth and release on scene change, clip preloading for the next level, and the settings
  * switches that mute mixer groups and persist to PlayerPrefs. On the localization side they cover
- * language switching for texts, sprites, objects, prefabs and voice clips, fallback for
- * unsupported codes, the Arabic letter fixer, and cached sheet texts. The helpers build localized
+ * language switching and back again for texts, sprites, objects, prefabs and voice clips, the
+ * chosen language kept over a restart, fallback for unsupported codes, the Arabic letter fixer,
+ * and cached sheet texts. The helpers build localized
  * components by setting private fields through reflection, then instantiate them through the
  * container so they are injected like scene objects. A sound counts as playing when its pool
  * object is active under the manager.
@@ -218,6 +219,73 @@
     }
 
     [Fact]
+    public void SwitchingBackRestoresTheFirstLanguageEverywhere()
+    {
+        var sounds = BootToMenu();
+        var localization = GameBoot.Container.Resolve<ILocalizationController>();
+        var changes = new List<string>();
+        localization.OnLocalizationChange += changes.Add;
+        var sprite = CreateSprite("Logo");
+        // One set has an object for each language, the other must return to its default object.
+        var bothLanguages = CreateLanguageObjects("en", "ru");
+        var russianOnly = CreateLanguageObjects("ru");
+        var ribbon = CreateLanguagePrefab("Ribbon");
+        var languages = OpenLanguages();
+
+        SwitchLanguage(languages, "ru");
+        Assert.NotEqual("Helicopter Workshop", localization.GetText("Common.AppName"));
+        Assert.Equal("Logo_ru", sprite.CurrentSpriteName);
+        Assert.Equal(new[] { "ru", "ru" }, new[] { ShownObject(bothLanguages), ShownObject(russianOnly) });
+        Assert.Equal("Ribbon_ru(Clone)", ribbon.GetChild(0).name);
+        // A voice started in the second language must not go on in the first one.
+        sounds.PlayVoice("v_dedus_1");
+        Assert.True(sounds.IsPlayed("v_dedus_1"));
+
+        SwitchLanguage(languages, "en");
+        Assert.Equal(new[] { "ru", "en" }, changes);
+        Assert.Equal("en", PlayerPrefs.GetString("Localization.LanguageCode"));
+        Assert.Equal("Helicopter Workshop", localization.GetText("Common.AppName"));
+        Assert.Equal("Logo_en", sprite.CurrentSpriteName);
+        Assert.Equal(new[] { "en", "Default" }, new[] { ShownObject(bothLanguages), ShownObject(russianOnly) });
+        // The Russian instance is gone, not just covered by the restored one.
+        Assert.Equal("Ribbon(Clone)", ribbon.GetChild(0).name);
+        Assert.Equal(1, ribbon.childCount);
+        Assert.True(languages.Find("Language_en/Active").gameObject.activeSelf);
+        Assert.False(languages.Find("Language_ru/Active").gameObject.activeSelf);
+        Assert.False(sounds.IsPlayed("v_dedus_1"));
+        Assert.Same(Resources.Load<AudioClip>("Sounds/en/v_dedus_1"), sounds.GetClip("v_dedus_1"));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void ChosenLanguageWinsOverTheDeviceLanguageAfterARestart()
+    {
+        var culture = CultureInfo.CurrentUICulture;
+        try
+        {
+            // The device always has the other language, so only the saved choice can give the
+            // expected one.
+            CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+            BootToMenu();
+            SwitchLanguage(OpenLanguages(), "ru");
+            Assert.Empty(EngineHost.Exceptions);
+            GameBoot.Boot(keepPrefs: true);
+            Assert.Equal("ru", GameBoot.Container.Resolve<ILocalizationController>().CurrentLanguageCode);
+
+            Assert.True(GameBoot.PlayLogo(30));
+            CultureInfo.CurrentUICulture = new CultureInfo("ru-RU");
+            SwitchLanguage(OpenLanguages(), "en");
+            GameBoot.Boot(keepPrefs: true);
+            Assert.Equal("en", GameBoot.Container.Resolve<ILocalizationController>().CurrentLanguageCode);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = culture;
+        }
+    }
+
+    [Fact]
     public void UnsupportedLanguageCodesFallBackToTheDeviceOrDefaultLanguageAndDefaultObjects()
     {
         var culture = CultureInfo.CurrentUICulture;
@@ -236,11 +304,7 @@
             var changes = new List<string>();
             localization.OnLocalizationChange += changes.Add;
             var objects = CreateLanguageObjects("de");
-            EngineHost.RegisterResource("Badge", EngineHost.CreatePrefab("Badge"));
-            EngineHost.RegisterResource("Badge_ru", EngineHost.CreatePrefab("Badge_ru"));
-            var badgePrefab = TestSupport.CreatePrefab<LocalizationPrefab>("BadgeHolder");
-            GameBoot.SetField(badgePrefab, "_key", "Badge");
-            var badge = GameBoot.Container.InstantiatePrefabForComponent<LocalizationPrefab>(badgePrefab.gameObject).transform;
+            var badge = CreateLanguagePrefab("Badge");
             Assert.Equal("en", localization.CurrentLanguageCode);
             Assert.Equal("Badge(Clone)", badge.GetChild(0).name);
 
@@ -329,6 +393,23 @@
         return GameBoot.Container.Resolve<PopupManager>().GetComponentInChildren<PopupLanguages>().transform.Find("Panel");
     }
 
+    /// <summary>Taps the language's button in the open languages panel and lets a frame pass, so replaced objects are gone.</summary>
+    private static void SwitchLanguage(Transform languages, string code)
+    {
+        Assert.True(GameBoot.Tap(languages.Find("Language_" + code).GetComponent<LocalizationChangerButton>()));
+        EngineHost.RunFrame();
+    }
+
+    /// <summary>A LocalizationPrefab holder for the key, with a plain and a "_ru" prefab among the resources.</summary>
+    private static Transform CreateLanguagePrefab(string key)
+    {
+        EngineHost.RegisterResource(key, EngineHost.CreatePrefab(key));
+        EngineHost.RegisterResource(key + "_ru", EngineHost.CreatePrefab(key + "_ru"));
+        var prefab = TestSupport.CreatePrefab<LocalizationPrefab>(key + "Holder");
+        GameBoot.SetField(prefab, "_key", key);
+        return GameBoot.Container.InstantiatePrefabForComponent<LocalizationPrefab>(prefab.gameObject).transform;
+    }
+
     private static tk2dSprite CreateSprite(string key)
     {
         var prefab = TestSupport.CreatePrefab<LocalizationSprite>("Sprite");
@@ -341,25 +422,32 @@
         return GameBoot.Container.InstantiatePrefabForComponent<LocalizationSprite>(prefab.gameObject).GetComponent<tk2dSprite>();
     }
 
-    /// <summary>A LocalizationGameObject with a "Default" child and a hidden child shown for the given language.</summary>
-    private static Transform CreateLanguageObjects(string code)
+    /// <summary>A LocalizationGameObject with a "Default" child and, for each given language, a hidden child shown for it.</summary>
+    private static Transform CreateLanguageObjects(params string[] codes)
     {
         var prefab = TestSupport.CreatePrefab<LocalizationGameObject>("LanguageObjects");
         // The data type is a private nested type, so it is found and created through reflection.
         var dataType = typeof(LocalizationGameObject).GetNestedType("GameObjectLocalizationData", System.Reflection.BindingFlags.NonPublic);
-        var data = System.Activator.CreateInstance(dataType, true);
-        GameBoot.SetField(data, "_languageCode", code);
-        var languageObject = TestSupport.AddChild(prefab.gameObject, code);
-        languageObject.SetActive(false);
-        GameBoot.SetField(data, "_gameObject", languageObject);
         // The list must be a List of that private type to fit the field, so it is built with
         // MakeGenericType and filled through the non-generic IList.
         var list = (System.Collections.IList)System.Activator.CreateInstance(typeof(List<>).MakeGenericType(dataType));
-        list.Add(data);
+        foreach (var code in codes)
+        {
+            var data = System.Activator.CreateInstance(dataType, true);
+            GameBoot.SetField(data, "_languageCode", code);
+            var languageObject = TestSupport.AddChild(prefab.gameObject, code);
+            languageObject.SetActive(false);
+            GameBoot.SetField(data, "_gameObject", languageObject);
+            list.Add(data);
+        }
         GameBoot.SetField(prefab, "_objectsData", list);
         GameBoot.SetField(prefab, "_defaultObject", TestSupport.AddChild(prefab.gameObject, "Default"));
         return GameBoot.Container.InstantiatePrefabForComponent<LocalizationGameObject>(prefab.gameObject).transform;
     }
+
+    /// <summary>The name of the child shown; Single throws unless exactly one child is active.</summary>
+    private static string ShownObject(Transform objects) =>
+        Enumerable.Range(0, objects.childCount).Select(i => objects.GetChild(i)).Single(a => a.gameObject.activeSelf).name;
 
     private static List<SoundItemPoolObject> Playing(SoundManager sounds)
     {
